Each tab on the home page is a pull-to-refresh list, and when its collection is empty the tab shows nothing at all. A quiet day, week or month with no published acts looks the same as a broken screen, and a user without subscriptions gets a blank tab with no hint of why. Each tab needs a short message in its empty state that says there is nothing for that period, or no subscriptions yet. While that tab is refreshing, it should say that loading is under way instead of claiming there is no data.

The page builds four tabs in code. Each one pairs a CollectionView, made by CreateBlocksView, with a RefreshView made by CreateRefreshView. The collection's ItemsSource is bound by path to DailyBlocks, WeeklyBlocks, MonthlyBlocks or Subscriptions. The refresh view binds IsRefreshing and Command by path to matching properties on the binding context. Nothing covers the case where the bound collection holds no items. CreateBlocksView sets SelectionMode, the layout options and ItemTemplate, binds ItemsSource, and does nothing else. So an empty collection shows only the background colour that TabView takes from DefaultBackPageColor or DarkBackPageColor.

That is the gap. The periods are real publication windows, so an empty result is a normal outcome and not an error. "Today" early in the morning may hold nothing. A new user has no subscriptions until they create one. In both cases the page gives no feedback. The user cannot tell "nothing published" apart from "still loading" or "the list failed to render".

CollectionView already has the right hook for this: its EmptyView property. It shows whatever view is set there while ItemsSource has no items. A per-tab EmptyView solves the problem where it occurs. I considered putting a label next to each CollectionView inside the RefreshView and toggling it with IntToBoolConverter against a count. But RefreshView takes a single Content. That route would need an extra layout per tab, and I would also have to guess a count property on the view model. EmptyView needs no new view-model member.

The empty view must not simply say "no data" while the tab is loading. The first refresh almost certainly starts with an empty collection. A "no acts" message during that time would be misleading. The page already has what it needs to tell the two states apart. Each tab has its own refreshing flag path (IsRefreshingDailyBlocks, IsRefreshingWeeklyBlocks, IsRefreshingMonthlyBlocks, IsRefreshingSubscribtions), and the page resources already hold an InverseBoolConverter. So the empty view holds two labels. One is the tab's message, visible when the flag is false. The other reads "Загрузка…" and is visible when the flag is true. The message label binds IsVisible through InverseBoolConverter. I assume that converter does what its name says and inverts a bool; that still has to be checked against its class. The loading label binds IsVisible directly.

This relies on the EmptyView inheriting the CollectionView's binding context, which in turn inherits the page's. I believe Xamarin.Forms propagates it to a View set as EmptyView, the same way ItemsSource resolves today. That is worth confirming on both platforms. If it does not hold, both labels fall back to their defaults. For that reason the loading label uses a Binding with FallbackValue false. An unresolved or missing flag then shows the message and not a stuck loading text. The message label keeps the default true in that case, which is the safer thing to show.

Because the flag paths are strings, the empty view has to be built per tab with that tab's path. I add a helper that takes the refreshing path and the message text and returns the layout. It has to be an instance method, because it reads the page's Resources for the converter and calls GetResource for the label style. CreateBlocksView can stay static. It only gets an extra View parameter and assigns it to EmptyView in the object initializer next to ItemTemplate. The method is private, so widening its signature affects only the four call sites in InitializeComponent. Each of those gets its own CreateEmptyView call with the right path and text.

The texts follow the existing Russian tab headers. They are "За сегодня правовые акты не опубликованы", "За эту неделю правовые акты не опубликованы", "За этот месяц правовые акты не опубликованы" and "У вас пока нет подписок". The subscriptions path keeps its spelling, IsRefreshingSubscribtions, because the refresh view already binds that exact name and the view model is probably written against it.

The labels need a consistent look: centred text, a muted grey that reads on both the light and the dark background, a comfortable size, and some margin from the top of the tab. I register a Style for Label under the key EmptyListLabel in the page resources, next to the converters and header templates. The helper fetches it through GetResource rather than the indexer. GetResource checks page resources first and then application resources. The page-level style is therefore what the tab uses even if the application later defines the same key. An absent key would yield null instead of throwing, so the label would just lose the style. The style must be added before the tabs are created. That keeps to the rule the file already follows for the header templates, which are added to Resources before any CreateTab call.

Order matters in one more place. The helper reads Resources["InverseBoolConverter"] through the indexer, which throws KeyNotFoundException for a missing key. The converter is added as the second entry of the new ResourceDictionary, well before any tab is built, so the lookup is safe. The header comment and the doc comment of CreateBlocksView both describe what the lists show. I update them so they mention the empty state and its dependence on the refreshing flag.

Take the weekly tab with WeeklyBlocks bound to an empty collection and IsRefreshingWeeklyBlocks false. Today the tab shows nothing below its header. With the change it shows the single centred line "За эту неделю правовые акты не опубликованы". Now the user pulls down and IsRefreshingWeeklyBlocks becomes true while the collection is still empty. Today the spinner shows over a blank area. With the change the message hides and "Загрузка…" shows until the flag clears. If items arrive, the CollectionView swaps the empty view out for the items. If none arrive, the message comes back.

Take the subscriptions tab for a user with no subscriptions and IsRefreshingSubscribtions false. It shows "У вас пока нет подписок" where it was blank before. The two-way IsSelected binding to IsSubscriptionActive is untouched, so a binding context that selects this tab now lands on a readable state. None of the fields TodayBlocks, WeeklyBlocks, MonthlyBlocks or Subscriptions changes name or type. HomePage is still built through InitializeComponent from its constructor. Code that waits for the HomePage screen keeps working unchanged.

There are a few edge cases. If a collection property is null rather than empty, the CollectionView also shows its EmptyView, so the message appears there too. That is acceptable. A refresh that finds nothing ends, correctly, on the message. A collection that holds items never shows the empty view, whatever the flag says, so the loading label can never overlap real rows.

A test should pin down several things. Each of the four CollectionView fields has a non-null EmptyView after construction. With an empty bound collection and the matching refreshing flag false, the tab's message label is visible and the loading label is hidden. Flipping the flag to true swaps the two. A binding context without the flag leaves the loading label hidden. The subscriptions tab should be checked against its misspelled flag path in particular, since that is the easiest binding to break.

@@ -3,6 +3,8 @@
  * tab holds a pull-to-refresh list bound by path to the page's binding context. Page resources are
  * registered first because the tab headers read their templates from them. Shared styles and
  * colors are looked up through GetResource, which falls back to the application resources.
+ * Every list carries an empty view: while its collection has no items it shows a per-tab message,
+ * or a loading line instead while that tab's refreshing flag is set.
  */
 using Architect.MobileApp.Services.Converters;
 using Architect.MobileApp.ViewModels;
@@ -44,6 +46,16 @@
             Resources.Add("InverseBoolConverter", new InverseBoolConverter());
             Resources.Add("PeriodHeaderControlTemplate", new ControlTemplate(LoadPeriodHeaderTemplate));
             Resources.Add("SubscriptioHeaderControlTemplate", new ControlTemplate(LoadSubscriptionHeaderTemplate));
+            Resources.Add("EmptyListLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Gray },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(20, 40, 20, 0) }
+                }
+            });
 
             Title = "ОФИЦИАЛЬНОЕ ОПУБЛИКОВАНИЕ ПРАВОВЫХ АКТОВ";
 
@@ -60,19 +72,23 @@
             TabView.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(6));
             TabView.SetOnAppTheme(VisualElement.BackgroundColorProperty, GetResource("DefaultBackPageColor"), GetResource("DarkBackPageColor"));
 
-            TodayBlocks = CreateBlocksView("DailyBlocks", CreateStatTemplate(PeriodType.Day));
+            TodayBlocks = CreateBlocksView("DailyBlocks", CreateStatTemplate(PeriodType.Day),
+                CreateEmptyView("IsRefreshingDailyBlocks", "За сегодня правовые акты не опубликованы"));
             TabView.Items.Add(CreateTab("СЕГОДНЯ", "PeriodHeaderControlTemplate",
                 CreateRefreshView("IsRefreshingDailyBlocks", "RefreshDailyBlocksCommand", TodayBlocks, new Thickness(0, 10, 0, 0))));
 
-            WeeklyBlocks = CreateBlocksView("WeeklyBlocks", CreateWeekStatTemplate());
+            WeeklyBlocks = CreateBlocksView("WeeklyBlocks", CreateWeekStatTemplate(),
+                CreateEmptyView("IsRefreshingWeeklyBlocks", "За эту неделю правовые акты не опубликованы"));
             TabView.Items.Add(CreateTab("НЕДЕЛЯ", "PeriodHeaderControlTemplate",
                 CreateRefreshView("IsRefreshingWeeklyBlocks", "RefreshWeeklyBlocksCommand", WeeklyBlocks, new Thickness(0, 10, 0, 0))));
 
-            MonthlyBlocks = CreateBlocksView("MonthlyBlocks", CreateMonthStatTemplate());
+            MonthlyBlocks = CreateBlocksView("MonthlyBlocks", CreateMonthStatTemplate(),
+                CreateEmptyView("IsRefreshingMonthlyBlocks", "За этот месяц правовые акты не опубликованы"));
             TabView.Items.Add(CreateTab("МЕСЯЦ", "PeriodHeaderControlTemplate",
                 CreateRefreshView("IsRefreshingMonthlyBlocks", "RefreshMonthlyBlocksCommand", MonthlyBlocks, new Thickness(0))));
 
-            Subscriptions = CreateBlocksView("Subscriptions", new DataTemplate(new SubscriptionTemplate(this).LoadDataTemplate));
+            Subscriptions = CreateBlocksView("Subscriptions", new DataTemplate(new SubscriptionTemplate(this).LoadDataTemplate),
+                CreateEmptyView("IsRefreshingSubscribtions", "У вас пока нет подписок"));
             var subscriptionsTab = CreateTab("ПОДПИСКИ", "SubscriptioHeaderControlTemplate",
                 CreateRefreshView("IsRefreshingSubscribtions", "RefreshSubscriptionsCommand", Subscriptions, new Thickness(0)));
             subscriptionsTab.SetBinding(TabViewItem.IsSelectedProperty, "IsSubscriptionActive", BindingMode.TwoWay);
@@ -94,19 +110,46 @@
 
         /// <summary>
         /// With SelectionMode.None, tapping an item selects nothing. ItemsSource is bound by path,
-        /// so the inherited binding context must expose a collection under that name.
+        /// so the inherited binding context must expose a collection under that name. The empty
+        /// view is shown instead of the items whenever that collection is empty or null.
         /// </summary>
-        private static CollectionView CreateBlocksView(string itemsSourcePath, DataTemplate itemTemplate)
+        private static CollectionView CreateBlocksView(string itemsSourcePath, DataTemplate itemTemplate, View emptyView)
         {
             var view = new CollectionView
             {
                 SelectionMode = SelectionMode.None,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                ItemTemplate = itemTemplate
+                ItemTemplate = itemTemplate,
+                EmptyView = emptyView
             };
             view.SetBinding(ItemsView.ItemsSourceProperty, itemsSourcePath);
             return view;
+        }
+
+        /// <summary>
+        /// Builds the content shown by an empty list. The message is visible while the flag at
+        /// isRefreshingPath is false and the loading line while it is true, so an empty list being
+        /// refreshed is not reported as having no data. The flag is read from the inherited binding
+        /// context; if it cannot be resolved, only the message is shown.
+        /// </summary>
+        private View CreateEmptyView(string isRefreshingPath, string message)
+        {
+            var style = (Style)GetResource("EmptyListLabel");
+
+            var messageLabel = new Label { Style = style, Text = message };
+            messageLabel.SetBinding(VisualElement.IsVisibleProperty, isRefreshingPath,
+                converter: (IValueConverter)Resources["InverseBoolConverter"]);
+
+            var loadingLabel = new Label { Style = style, Text = "Загрузка…" };
+            loadingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(isRefreshingPath) { FallbackValue = false });
+
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { messageLabel, loadingLabel }
+            };
         }
 
         /// <summary>
